The command that starts edge creation reports itself as executable whenever the mode is idle, whatever its parameter is. A button or menu item with no parameter, with an item that has left the graph, or with a node that offers no usable port looks enabled, yet invoking it silently does nothing. Availability should reflect whether the given port, node or port candidate can really start an edge, so users are not offered a dead action. A mode without a graph should report the command as unavailable and ignore execution. Parameters that start an edge today must keep doing so.

The command has two halves that disagree. OnCanExecuteCommand sets e.CanExecute from Installed, Enabled, IsOwnershipHeld() and CanStop(), and never looks at e.Parameter. OnExecuteCommand checks those same four conditions, then turns away a null parameter, and then tries the parameter as an IPort, an INode and an IPortCandidate. If none of these leads anywhere, the method ends without starting an edge and without setting e.Handled. So the query says yes in many situations where the execution has nothing to do.

A null parameter is the plainest example. With the mode installed, enabled and idle, and CanStop() returning true, the present query gives e.CanExecute as true and, through the or-assignment below it, e.Handled as true. A button bound to the command is enabled. Pressing it reaches the null check in OnExecuteCommand and returns. With the new query the parameter search returns null, so e.CanExecute is false and the button is greyed out.

A port that is no longer in the graph is the second example, and a more realistic one, since a context menu or a side panel can easily hold on to an item. Today the query again answers true. On execution Graph.Contains(port) is false, the port is normally neither a node nor a port candidate, and the method runs off its end. Under the new lines the same fall-through happens inside the search, it yields null, and the query answers false. A port that is in the graph gives true in both versions, and execution starts from new PortCandidate(port) exactly as it does now.

The cause is that the knowledge of what makes a parameter usable exists only as a side effect of starting the edge. Each branch of OnExecuteCommand both decides and acts: it calls StartEdgeCreation, marks the event handled and returns. The query cannot ask the question without triggering the action. I therefore want to separate the decision from the action, with one method that turns a parameter into an IPortCandidate or null, and let both handlers call it.

The alternative the code suggests is to write parallel checks into OnCanExecuteCommand, for instance accepting any non-null parameter of one of the three types. That is cheaper but still wrong for stale items and for nodes without a candidate, and a fuller copy would become a second list of rules to keep in step. The four state conditions already show that habit, written once positively and once negated. I move them into CanBeginByCommand so that both handlers read the same expression.

The order of the parameter kinds has to survive. The present branches are independent ifs, not an else chain, so an object that implements more than one of the interfaces and fails as a port still gets tried as a node and then as a candidate. I keep that shape in FindCommandCandidate, with each branch returning on success and falling through otherwise, and a final return null for everything that is left. The node branch still searches at node.Layout.GetCenterPoint() with the same third argument of false, so a node resolves to the same candidate it resolves to today.

Sharing the search makes one condition matter that was less pressing before. The mode can be constructed without a graph: there is a parameterless constructor, the other one accepts a null graph, and the graph editor mode creates its instance through the parameterless one. At present the query never touches Graph, so it is safe in that situation, while execution with a port would dereference a null Graph. Once the query looks the parameter up, a missing graph would fail on every refresh of a bound button. So the search returns null when Graph is null. The query then reports the command as unavailable, and execution leaves it unhandled instead of throwing.

The query runs far more often than the execution, because WPF re-asks commands after input and focus changes. For that reason the state check stands on the left of the conjunction. While another mode holds ownership, or this one cannot stop, the parameter is not searched at all. When the mode is idle, a port or a candidate costs a Contains lookup, and a node additionally costs a candidate provider and a search. I consider that acceptable for a command that usually has only a few bound controls. I would not store the result, because graph contents and node layouts can change between the query and the click.

Running the node search from the query also assumes that GetSourcePortOwnerCandidate and FindTargetPortCandidate are pure lookups. Their names and the way their results are used suggest so, but it still has to be checked, because a query must not change the mode. If either of them recorded something about a gesture, the leading state check would probably limit the damage, since no search runs while the mode is busy.

Handled behaves sensibly with the new answer, and that line stays as it is. It only ever turns e.Handled on, so a false e.CanExecute leaves the flag alone. WPF can then let the event bubble to another binding for the same command further up the tree. Today this handler claims a query for a parameter it cannot use, which keeps an outer binding from being asked. This is a small visible difference, and it follows directly from giving an honest answer.

OnExecuteCommand keeps its own checks and does not trust an earlier query. The comment there already gives the reason: execution can be requested without one. The state or the graph may also have moved on in the meantime. It therefore repeats the state check, runs the search, returns if there is no candidate, and otherwise calls StartEdgeCreation once and sets e.Handled. The three separate start calls become a single one, which makes it obvious that the event is marked handled exactly when an edge is started.

The comments need to follow. The remark that the same four conditions are checked again in OnExecuteCommand no longer describes the whole query, so it gives way to one explaining the order of the two checks. The summary of the query handler should state that the parameter counts, since that is what someone wiring up a button needs to know. The opening comment of the file gets a sentence on the command's availability. The remark about trying the kinds in turn moves along with the search and speaks of a null result instead of an unhandled command.

Tests should pin down the query for each kind of parameter with an idle, installed mode: null, an unrelated object, a port in the graph, a port taken out of it, a node with and without a usable candidate, and a candidate whose owner is or is not in the graph. Wherever the query answers true, executing with the same parameter should start an edge and mark the event handled. Wherever it answers false, calling the execute handler should start nothing and leave the event unhandled.

Two further cases deserve their own tests. A mode without a graph should answer false for a port, and execution should pass quietly. A mode whose ownership is held elsewhere should answer false even for a perfectly good port, which protects the state half of the condition. One consequence is intended and worth stating: a control bound without a parameter, which looks enabled today, will appear disabled. Nothing is lost by that, since pressing it never started an edge.

@@ -6,7 +6,8 @@
  * reads that visibility. While a drag is shown, the mode listens to the graph's removal events:
  * removing the source cancels, and removing the target clears the target candidate. Uninstall
  * takes the canvas object, the command binding and the graph subscription back out before calling
- * the base.
+ * the base. The command that starts an edge is available only while the mode is free to start and
+ * the command parameter leads to a source candidate. Query and execution share both checks.
  */
 using System;
 using System.Windows.Input;
@@ -370,13 +371,16 @@
 
     /// <summary>
     /// Determines whether the command that starts edge creation can be executed in the context of the control this input mode is installed to.
+    /// The parameter counts as well: without a port, node or port candidate from the graph that an
+    /// edge can start at, the command is reported as not executable.
     /// </summary>
     /// <param name="sender">The command sender.</param>
     /// <param name="e">The query arguments</param>
     private void OnCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
     {
-      // The same four conditions are checked again in OnExecuteCommand.
-      e.CanExecute = Installed && Enabled && !IsOwnershipHeld() && CanStop();
+      // The state of the mode is checked first, so no candidate is searched while the mode could
+      // not start an edge anyway. OnExecuteCommand makes the same two checks.
+      e.CanExecute = CanBeginByCommand() && FindCommandCandidate(e.Parameter) != null;
       // The or-assignment only ever sets Handled to true, so a handler that already marked it
       // handled is not undone.
       e.Handled |= e.CanExecute;
@@ -391,45 +395,69 @@
     {
       // Repeats the CanExecute conditions, because execution can be requested without a prior
       // CanExecute query.
-      if (!Installed || !Enabled || IsOwnershipHeld() || !CanStop()) {
+      if (!CanBeginByCommand()) {
         return;
       }
-      if (e.Parameter == null) {
+      // Without a source candidate there is nothing to start from, and the command stays
+      // unhandled.
+      IPortCandidate source = FindCommandCandidate(e.Parameter);
+      if (source == null) {
         return;
+      }
+      StartEdgeCreation(source);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the mode itself is free to start an edge by command, regardless of the command
+    /// parameter.
+    /// </summary>
+    private bool CanBeginByCommand()
+    {
+      return Installed && Enabled && !IsOwnershipHeld() && CanStop();
+    }
+
+    /// <summary>
+    /// Finds the source candidate that a command parameter stands for. This only looks the
+    /// candidate up and starts nothing, so it can be used to query the command, too.
+    /// </summary>
+    /// <param name="parameter">The command parameter, which may be <see langword="null"/>.</param>
+    /// <returns>The candidate to start at, or <see langword="null"/> if there is none.</returns>
+    private IPortCandidate FindCommandCandidate(object parameter)
+    {
+      // The mode can exist without a graph, and the command may be queried in that state.
+      if (parameter == null || Graph == null) {
+        return null;
       }
       // The parameter kinds are tried in turn: port, then node, then port candidate. An item that
       // is not in the graph, or a node without a usable candidate, falls through to the next check
-      // and otherwise leaves the command unhandled.
-      if (e.Parameter is IPort) {
-        var port = e.Parameter as IPort;
+      // and otherwise yields null.
+      if (parameter is IPort) {
+        var port = (IPort) parameter;
         if (Graph.Contains(port)) {
-          StartEdgeCreation(new PortCandidate(port));
-          e.Handled = true;
-          return;
+          return new PortCandidate(port);
         }
       }
-      if (e.Parameter is INode) {
-        var node = e.Parameter as INode;
+      if (parameter is INode) {
+        var node = (INode) parameter;
         if (Graph.Contains(node)) {
           IFilteredCandidateProvider provider = GetSourcePortOwnerCandidate(node);
           if (provider != null) {
             // For a node, the candidate is searched at the center of the node's layout.
             IPortCandidate candidate = FindTargetPortCandidate(provider, node.Layout.GetCenterPoint(), false);
             if (candidate != null) {
-              StartEdgeCreation(candidate);
-              e.Handled = true;
-              return;
+              return candidate;
             }
           }
         }
       }
-      if (e.Parameter is IPortCandidate) {
-        var portCandidate = (IPortCandidate) e.Parameter;
+      if (parameter is IPortCandidate) {
+        var portCandidate = (IPortCandidate) parameter;
         if (Graph.Contains(portCandidate.Owner)) {
-          StartEdgeCreation(portCandidate);
-          e.Handled = true;
+          return portCandidate;
         }
       }
+      return null;
     }
 
     public override void Uninstall(IInputModeContext context)
